On mobile this level lowers the teleport mob cap from 27 to 13, but startPlaying still sets the concurrent mob cap to 20 on every platform. Normal room spawns can therefore fill the level to 20 mobs on a phone. That undoes most of the reduction the mobile branch is meant to give, on what is already one of the busier prison levels.

On mobile, the concurrent cap should follow the same lower limit as the teleport cap, and the two mobile numbers should not be able to drift apart. Desktop behaviour must stay exactly as it is.

The constructor sets maxMobsForTeleport to 27 and, when _TinyKeepMain.isMobile() is true, drops it to 13. The imp counts are also cut from 5 and 8 to 2 and 4. The comment next to the room counts says these are the only mobile differences. Later, startPlaying sets gameState.maxConcurrentMobs to 20 with no platform check. It also sets maxTotalRoomMobs to 4, maxPerSpawn to 4 and spawnType to "humans".

The intent of the mobile branch is clear: fewer mobs alive at once on weaker hardware. On desktop the numbers fit together. The teleport cap of 27 sits above the concurrent cap of 20, so the concurrent cap is the tighter one. On mobile the order flips. Teleport spawning is held to 13, but the general concurrent cap stays at 20. Room spawning is probably governed by gameState.maxConcurrentMobs and the per-room limit, not by the teleport field. If so, a player on mobile can still face up to 20 mobs, and the 13 only limits one of the two spawn paths. That is the gap I want to close. The mobile reduction was applied to one cap and not to the other.

The fix itself is small. In startPlaying, the concurrent cap stays at 20 but drops to the mobile limit when _TinyKeepMain.isMobile() is true. I use the same if-block shape the constructor already uses for maxMobsForTeleport, so both mobile branches read the same way. I considered deriving the cap as the minimum of 20 and maxMobsForTeleport. That would tie the two values together automatically. But it depends on the exact type of the inherited maxMobsForTeleport field, and it hides a platform decision inside arithmetic. An explicit mobile check in startPlaying says what it means.

To keep the two mobile numbers from drifting apart, I give the literal 13 a name. A private constant, MOBILE_MOB_CAP, sits at the top of the class in the upper-case style this code uses for shared constants such as WorldEnvironment.ENVIRONMENTS. Both the constructor's mobile branch and the new branch in startPlaying use it. If someone later tunes the mobile limit, both caps move together. The constant is private, so nothing outside the class can come to depend on it. Maggie1Level, TitleScreen and _TinyKeepMain only construct the level, and they are unaffected.

Some things deliberately stay the same. The desktop path keeps maxMobsForTeleport at 27 and maxConcurrentMobs at 20. The per-room cap of 4, maxPerSpawn of 4, levelIncrement, spawnType, the teleport mob list and the imp counts are all untouched. The PlayerPrefs write of "Level11" is level progression data that saved games rely on, so it stays exactly as it is. The tutorial scheduling, the sword, shield and belt light calls, and the empty post override do not change either.

Here is an example on mobile. Today the constructor sets maxMobsForTeleport to 13, and startPlaying sets maxConcurrentMobs to 20. Teleports stop adding at 13, but room spawns can keep going, in batches of at most 4 per room, until 20 are alive. With the change, the constructor still yields 13 for the teleport cap, now read from MOBILE_MOB_CAP. startPlaying first assigns 20, then overwrites it with 13, so both paths top out at the same 13. On desktop, isMobile() is false in both places, so the result is 27 and 20 before and after.

There are a few edge cases. The per-room cap of 4 and maxPerSpawn of 4 are both still below 13, so no single room or spawn batch can exceed the new mobile limit by itself. base.startPlaying() runs before these assignments. Any value it writes to maxConcurrentMobs is still overwritten here, as it is today. isMobile() is called in the constructor and again in startPlaying. That is presumably a fixed property of the running platform, so the two calls agree.

Some comments become false and need updating. The comment by the room counts says only maxMobsForTeleport and the imp counts change on mobile. It now has to mention the concurrent cap going from 20 to 13 in startPlaying. The header comment says startPlaying "sets a high concurrent cap with a small per-room cap". It gains a sentence saying the concurrent cap drops to the teleport cap's lower limit on mobile. The comment above the gameState block says "Up to 20 mobs at once". It gets qualified as the desktop figure, with 13 on mobile.

A test should pin down both platforms. With isMobile() false, the level should end up with maxMobsForTeleport 27 and maxConcurrentMobs 20 after startPlaying. With isMobile() true, both should equal 13. A further check that the two mobile values are equal would catch any future edit that changes one without the other.

@@ -2,13 +2,17 @@
  * Sets up a harder prison level that uses environment 6, teleport spawning and a broken start
  * door. It leads to Prison5Level. post is empty, so unlike the first three prison levels no weapon
  * or food drops are placed. startPlaying writes "Level11", sets a high concurrent cap with a small
- * per-room cap, and schedules the plus tutorial.
+ * per-room cap, and schedules the plus tutorial. On mobile the concurrent cap drops to the same
+ * lower limit as the teleport cap, so neither spawn path can exceed it.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
 
 public class Prison4Level : Level
 {
+    // Shared mobile limit for both the teleport cap and the concurrent mob cap.
+    private const int MOBILE_MOB_CAP = 13;
+
     public Prison4Level()
     {
         environment = WorldEnvironment.ENVIRONMENTS[6];
@@ -19,8 +23,8 @@
         config.seed = SeedGen.getInstance().next();
         config.dungeonSizeIndex = 0;
         config.startingRoomSize = 7;
-        // There is no mobile branch for room counts. On mobile only maxMobsForTeleport (27 to 13)
-        // and the imp counts change.
+        // There is no mobile branch for room counts. On mobile maxMobsForTeleport (27 to 13), the
+        // imp counts and, in startPlaying, the concurrent mob cap (20 to 13) change.
         config.minRooms = 10;
         config.maxRooms = 13;
         brokenStartDoor = true;
@@ -35,7 +39,7 @@
         maxMobsForTeleport = 27;
         if (_TinyKeepMain.isMobile())
         {
-            maxMobsForTeleport = 13;
+            maxMobsForTeleport = MOBILE_MOB_CAP;
         }
         teleportMobs.Add(new TeleportMob("demon_grunt", "grunt_claws", null, 1, 1, true, true, false));
         teleportMobs.Add(new TeleportMob("demon_bomb", null, null, 1, 1, true, true, false));
@@ -72,8 +76,13 @@
 
         PlayerPrefs.SetString("Level11", MD5.sum("11" + _TinyKeepMain.uuid + "TinyKeepLevelUnlock"));
 
-        // Up to 20 mobs at once, but each room is capped at 4.
+        // Up to 20 mobs at once on desktop, but each room is capped at 4. On mobile the
+        // concurrent cap follows the lower teleport cap, so room spawns cannot go past it.
         gameState.maxConcurrentMobs = 20;
+        if (_TinyKeepMain.isMobile())
+        {
+            gameState.maxConcurrentMobs = MOBILE_MOB_CAP;
+        }
         gameState.maxTotalRoomMobs = 4;
         gameState.levelIncrement = 1;
         gameState.maxPerSpawn = 4;
